Several of the revision tests check only one side of a rule. Connectors on different slots must be unequal, but nothing says that matching ones are equal. Computation zones within tolerance must be equal, but nothing says that clearly different ones are not. Clones must be independent, but need not carry the original's values, and a focusing method group's envelope is only ever expected to be on. A revision type that ignores its input could pass. Please cover the opposite side for R30, R36, R40, R46, R47 and R50, and keep every existing check.

The tests in question each guard a frozen revision against a particular slip, and each asks a question with only one right answer. That is enough to catch the slip it was written for, but it leaves room for an opposite slip that satisfies the same assertion. These revisions decide how saved setups are read, compared and copied, so I want both answers pinned.

The clearest case is the R36 connector. The present check takes two connectors with PulserVoltage 100 and identifiers 1 and 2 and asserts that Equals returns false. An Equals that always returns false passes. With the new case, a second connector with Identifier 1 and PulserVoltage 100 has to be equal to the first, so the always-false version fails. I also compare Identifier 1 at 100 with Identifier 1 at 150 and expect inequality, because an Equals that looks at nothing but the slot would otherwise satisfy both the old check and the new equal pair.

The computation zones have the mirror-image gap. For R30 and R50 the existing lines assert that two zones are equal and that a HashSet holding one finds the other. If Equals always returned true and the hash were constant, both assertions would hold. The new cases compare a DepthOffsetIntervalMax of 0.3 with one of 0.4 and expect false. Under the present assertions that broken Equals goes unnoticed; under the new ones it fails at once.

The choice of 0.4 is deliberate. I do not want to pin the exact width of the tolerance, because the tests would then fix a number that belongs to the types themselves. A gap of 0.1 is a third of the smaller value, far beyond anything that rounding produces, so it should sit well outside any sensible tolerance. I also leave hash codes out of the unequal case, since two different zones are allowed to share a hash and demanding otherwise would be wrong.

For the R40 envelope the existing assertion is that the single upgraded group has IsEnvelopeEnabled set. An upgrade that switches the flag on for everything passes that. The simplest counterpart would be one settings entry with the envelope off, but I prefer two entries: identifier 1 with TFMEnvelopeEnabled true and identifier 2 with it false, with the group pointing to identifier 2. The expected result is false.

That arrangement covers two mistakes with one setup. An upgrade that always gives true fails, and so does one that takes the first settings entry without looking at FullMatrixCaptureSettingsIdentifier, because the first entry is the one with the envelope on. With a correct lookup the group reads entry 2 and ends up off. Turning the existing test into a theory over true and false would catch only the first of these, so a separate test with its own name says more.

The clone checks are about independence. For R46 the present lines set SectionIndex to 2 on a clone's SizingCurve and assert that the original still reads 0. A Clone that simply gives the copy a brand new curve meets that perfectly while throwing away what the original held. In the new case the original has SectionIndex 3 before cloning, and the clone must read 3. A fresh curve would read its starting value instead and fail.

I then set the original to 4 and check that the clone still reads 3. This is the same sharing question as before, asked from the other side: a clone holding the same curve object would read 4. Placing the value check before the mutation keeps the two failures apart, so a red test shows whether the value is lost in copying or changed afterwards through a shared object.

R47 has the same shape with a list. The present test changes the clone's first gate to threshold 80, adds another gate, and asserts that the original keeps one gate at 50. Nothing there looks at what the clone's gates contain after copying. A clone whose gates exist but have lost their thresholds would pass. The new case gives the group gates at 50 and 60 and expects the clone to hold exactly those two, in that order.

Two gates rather than one matter here, because with a single gate neither the order nor the count is really tested. Assert.Collection checks the number of elements as well as each one, so a clone that copies only the first gate, or doubles the list, fails too. For the identifier I compare the clone's second gate with the original's second gate instead of with a literal. That keeps the test free of any assumption about the numeric type of Id, and since that gate is given Id 2 the comparison is still meaningful.

I considered extending the existing tests in place instead of writing new ones. The names there state one rule each, such as connectors on different slots not being equal, and mixing in the opposite rule would make those names misleading. It would also mean that a failure of the first assertion hides the second. Separate facts keep the current assertions exactly as they are, and each new name says what is expected. The price is a little repeated setup, which suits tests that are meant to be read one at a time.

No production code has to change for this, and no new import is needed, since everything used is either a type these tests already build or an assertion from xUnit. The one thing that still has to be checked is that the frozen types really satisfy the new expectations when the tests run. I expect they do, because each one follows from what equality, copying and a settings reference mean. If one fails, that is probably a genuine slip in that revision and should be looked at there, not answered by weakening the case.

@@ -101,6 +101,27 @@
         }
 
         [Fact]
+        public void R40TakesTheEnvelopeFromTheSettingsTheGroupPointsTo()
+        {
+            // Settings 1 has the envelope on and settings 2 has it off. The group points to
+            // settings 2, so its own flag is expected to be off after the upgrade.
+            var setup = new V1_0R39.Setup.BusinessSetup();
+            setup.FullMatrixCaptureTechnology.SettingsSetups.Add(new V1_0R39.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup { Identifier = 1, TFMEnvelopeEnabled = true });
+            setup.FullMatrixCaptureTechnology.SettingsSetups.Add(new V1_0R39.Setup.TotalFocusingMethod.FullMatrixCaptureSettingsSetup { Identifier = 2, TFMEnvelopeEnabled = false });
+            setup.FullMatrixCaptureTechnology.ContextGroupSetups.Add(new V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups
+            {
+                FullMatrixCaptureSettingsIdentifier = 2,
+                Pulsers = new List<int> { 0, 1 },
+                Receivers = new List<int> { 0, 1 },
+                ComputationZoneSetup = new V1_0R39.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup(),
+            });
+
+            var technology = Assert.Single(Upgrade(setup).DeviceSetups).FullMatrixCaptureTechnology;
+
+            Assert.False(Assert.Single(technology.ContextGroupSetups).IsEnvelopeEnabled);
+        }
+
+        [Fact]
         public void R36ConventionalConnectorsOnDifferentSlotsAreNotEqual()
         {
             // The two connectors have the same voltage but a different Identifier, and the test
@@ -109,6 +130,19 @@
             var second = new V1_0R36.Setup.Conventional.ConventionalConnectorSetup { Identifier = 2, PulserVoltage = 100 };
 
             Assert.False(first.Equals(second));
+        }
+
+        [Fact]
+        public void R36ConventionalConnectorsOnTheSameSlotAreEqualOnlyWithTheSameVoltage()
+        {
+            // Equal slots and voltages make two connectors equal, so Equals cannot just return
+            // false. The slot alone is not enough either.
+            var first = new V1_0R36.Setup.Conventional.ConventionalConnectorSetup { Identifier = 1, PulserVoltage = 100 };
+            var same = new V1_0R36.Setup.Conventional.ConventionalConnectorSetup { Identifier = 1, PulserVoltage = 100 };
+            var otherVoltage = new V1_0R36.Setup.Conventional.ConventionalConnectorSetup { Identifier = 1, PulserVoltage = 150 };
+
+            Assert.True(first.Equals(same));
+            Assert.False(first.Equals(otherVoltage));
         }
 
         [Fact]
@@ -125,6 +159,17 @@
         }
 
         [Fact]
+        public void R30ComputationZonesOutsideToleranceAreNotEqual()
+        {
+            // The tolerance is there for rounding only. A difference of 0.1 is far beyond it, so
+            // the zones must stay distinct.
+            var zone = new V1_0R30.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup { DepthOffsetIntervalMax = 0.3 };
+            var other = new V1_0R30.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup { DepthOffsetIntervalMax = 0.4 };
+
+            Assert.False(zone.Equals(other));
+        }
+
+        [Fact]
         public void R50ComputationZonesEqualWithinToleranceShareAHashSetEntry()
         {
             // The same check, made on the R50 type.
@@ -136,6 +181,16 @@
         }
 
         [Fact]
+        public void R50ComputationZonesOutsideToleranceAreNotEqual()
+        {
+            // The same check as for R30, made on the R50 type.
+            var zone = new V1_0R50.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup { DepthOffsetIntervalMax = 0.3 };
+            var other = new V1_0R50.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup { DepthOffsetIntervalMax = 0.4 };
+
+            Assert.False(zone.Equals(other));
+        }
+
+        [Fact]
         public void R46ContextCloneHasItsOwnSizingCurve()
         {
             // A new context's SizingCurve.SectionIndex is 0. Setting 2 on the clone's curve must
@@ -145,6 +200,21 @@
             context.Clone().SizingCurve.SectionIndex = 2;
 
             Assert.Equal(0, context.SizingCurve.SectionIndex);
+        }
+
+        [Fact]
+        public void R46ContextCloneKeepsTheSizingCurveSection()
+        {
+            // A curve object of its own is not enough: the clone must also start with the section
+            // of the original, and keep it when the original changes later.
+            var context = new V1_0R46.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup();
+            context.SizingCurve.SectionIndex = 3;
+
+            var clone = context.Clone();
+            Assert.Equal(3, clone.SizingCurve.SectionIndex);
+
+            context.SizingCurve.SectionIndex = 4;
+            Assert.Equal(3, clone.SizingCurve.SectionIndex);
         }
 
         [Fact]
@@ -161,5 +231,22 @@
 
             Assert.Equal(50, Assert.Single(group.GateSetups).Threshold);
         }
+
+        [Fact]
+        public void R47GroupCloneKeepsTheGatesOfTheOriginal()
+        {
+            // The clone must hold both gates, in the same order and with their own values.
+            var group = new V1_0R47.Setup.TotalFocusingMethod.TotalFocusingMethodContextGroupSetups();
+            group.GateSetups.Add(new V1_0R47.Setup.TotalFocusingMethod.BoxGateSetup { Id = 1, Threshold = 50 });
+            group.GateSetups.Add(new V1_0R47.Setup.TotalFocusingMethod.BoxGateSetup { Id = 2, Threshold = 60 });
+
+            var clone = group.Clone();
+
+            Assert.Collection(
+                clone.GateSetups,
+                gate => Assert.Equal(50, gate.Threshold),
+                gate => Assert.Equal(60, gate.Threshold));
+            Assert.Equal(group.GateSetups[1].Id, clone.GateSetups[1].Id);
+        }
     }
 }
